The refine screen trusts whatever card serials it holds. If the chosen material card or the card being refined stops existing (used up, sold or changed elsewhere), or a pick is the card itself, the screen keeps the stale choice. Pressing refine then reaches for a card that is not there and crashes, or asks the server to refine with bad data. Server replies that leave no refined card also crash the animation step. Wanted: stale or invalid choices are dropped or refused with the usual error sound or message, and the screen resyncs instead of breaking.

The presenter keeps two serials, mSerial for the card being refined and mMaterialSerial for the chosen material. It only ever compares them against -1. Nothing checks that a serial still names a card the player owns, or that the material is not the card being refined. Both can go stale: the screen is shown again through OnShow, a confirm box can stay open, and the server can answer later. Cards can change in all of those gaps.

SetData keeps a chosen material as long as the list from GetRefineMaterial is not empty. It falls back to the first entry only when mMaterialSerial is -1. Say the player picked serial 5 and that card has since been used. The list comes back as [7, 3], mMaterialSerial stays 5, and view.SetData gets 5. In OnRefine the -1 check passes and the coin check passes. Then DataStore.player.GetCardInfo(5) returns null, and cardInfo.RankValue throws. The Magic02Sound has already played at that point. That crash is the clearest symptom.

The same weak spot shows up in several places. OnRefine never checks that the card being refined still exists, so it compares GameCoin against an mCost that SetData may have left at an old value. SendRefineOK may run from the confirm box long after OnRefine checked anything. It reads Material and BefInfo and sends the request without looking at either. After an OK reply it passes AftInfo straight into the animation even if it is null. On the special path, OnRefineSp pops the view and opens RefineSp even with no card. The RefineSpAct callback hands newInfo to CardRefineSpAniView without checking it. OnSelectMaterial accepts any serial the list reports.

I want one rule for what counts as a usable material, used everywhere. A usable serial is not -1, is not mSerial, and still resolves through DataStore.player.GetCardInfo. I considered also requiring the serial to be in mMaterialList. But GetRefineMaterial receives mMaterialSerial as an argument, and I cannot tell whether it includes or excludes the current choice. If it excludes it, a membership test would throw away every valid choice on each refresh. The ownership test works either way, so I use that alone. A small private helper holds this check, and a second one walks a list in order and returns the first usable serial, or -1.

In SetData the default is now taken when the choice is not usable, not only when it is -1. A still-usable choice is kept exactly as before. A list of [7, 3] with no choice still picks 7. If 7 happens to be the card being refined, 3 is picked. If nothing in a non-empty list is usable, the choice becomes -1 and SetMaterialEnable gets false. Before, it got true whenever the list had entries. The empty-list branch does not change. The comment above this logic has to be rewritten, because it says the choice is kept whenever the list is not empty, and that is no longer true.

In OnRefine I first check that the card being refined still exists. If not, the error sound plays and nothing else happens. This also stops the coin check from running against a stale mCost. The material check then uses the helper instead of the -1 test. When the choice exists but is unusable, I clear it and call SetData before showing Text_NoMaterial. SetData may pick a fresh default, so I still show the message and stop. That way the player sees the new material before anything is spent. A second press then goes through normally. After these checks the later GetCardInfo(mMaterialSerial) cannot return null, so the RankValue read is safe. The sound order after the checks is unchanged.

SendRefineOK needs its own check, because the RankValue confirm box can stay open while cards change. Right after reading Material and BefInfo, it stops with the error sound if BefInfo is null or the material is unusable. It also clears mMaterialSerial and calls SetData so the screen resyncs. The existing comment about the before and after reads stays true.

In the OK branch, mMaterialSerial is still cleared first. If AftInfo is null there is no after state to animate. In that case I call SetData and return before view.SetUIActive(false). That keeps the view visible instead of hiding it behind an animation that would get a null card. When AftInfo exists, the path is the same as today. SetData itself returns early when the card is missing, so in that case only the material state updates. That is acceptable.

For OnRefineSp, the guard goes before view.PopView(). With mSerial at -1 or a missing card, the error sound plays and neither the pop nor RefineSp happens. Guarding after the pop would leave the view popped with nothing opened, so the order matters. CheckRefineSpEnable already returns false for a missing card, but that only affected the flag passed to RefineSp. It never stopped the screen from opening.

In the RefineSpAct server callback, view.PopView() still runs. If newInfo is null, I call SetData and return instead of building the animation with a null entry. The pop probably closes the RefineSp layer, so keeping it means the player lands back on the refine screen. I leave the coin and prop checks in RefineSpAct alone. They already handle a missing card at the top.

In OnSelectMaterial, the pick callback now sets mMaterialSerial only when the helper accepts the serial. Otherwise the earlier choice stays. The comment there changes to say that only a usable choice is stored. The list passed to CardList and the cancel callback stay the same.

Callers will notice several things. OnRefine plays the error sound and does nothing when the card is gone, where before it went on. OnRefineSp no longer pops the view or opens RefineSp without a card. SetData replaces a stale material instead of showing it. A selection of the card itself is ignored. A refine whose cards vanish while the confirm box is open is not sent, and an OK reply without a resulting card refreshes the screen instead of animating. Everything else, including coin messages, sounds on the success paths and newbie values, stays as it is.

Tests should cover these cases. A chosen material that is no longer owned is replaced by the first usable entry on SetData. A list whose only entry is the refined card gives -1 and SetMaterialEnable(false). OnRefine with a stale material shows Text_NoMaterial, refreshes, and sends nothing. OnRefine with a missing target card sends nothing. OnRefineSp with mSerial of -1 never calls PopView. The select callback ignores mSerial and unknown serials. An OK reply with a null AftInfo keeps the view active and creates no animation.

@@ -81,18 +81,19 @@
 
 	public void SetData()
 	{
-		// The chosen material is kept while the list is not empty, the first entry is taken when
-		// none is chosen, and the choice is cleared when the list is empty. For example, with a
-		// list of serials [7, 3] and no choice, 7 is picked.
+		// The chosen material is kept while it is still usable and the list is not empty; otherwise
+		// the first usable entry is taken, and the choice is cleared when the list is empty or holds
+		// no usable entry. For example, with a list of serials [7, 3] and no choice, 7 is picked;
+		// if 7 is the card being refined, 3 is picked instead.
 		mMaterialList = repository.GetRefineMaterial(mSerial, mMaterialSerial);
 
 		if(mMaterialList.Count > 0)
 		{
-			if(mMaterialSerial == -1)
-			{
-				mMaterialSerial = mMaterialList[0].Serial;
-			}
-			view.SetMaterialEnable(true);
+			if(!IsMaterialUsable(mMaterialSerial))
+			{
+				mMaterialSerial = FirstUsableMaterial(mMaterialList);
+			}
+			view.SetMaterialEnable(mMaterialSerial != -1);
 		}
 		else
 		{
@@ -120,8 +121,22 @@
 	public void OnRefine()
 	{
 		if (mSerial == -1) { return; }
-		if (mMaterialSerial == -1) 
-		{
+		//The card being refined is gone
+		if (DataStore.player.GetCardInfo(mSerial) == null)
+		{
+			App.playSound(AudioBox.instance.Error01Sound);
+			return;
+		}
+		//The material is missing or no longer usable
+		if (!IsMaterialUsable(mMaterialSerial)) 
+		{
+			// A stale choice is cleared and the screen refreshed, so the next press uses a material
+			// the player has seen.
+			if (mMaterialSerial != -1)
+			{
+				mMaterialSerial = -1;
+				SetData();
+			}
 			App.playSound(AudioBox.instance.Error01Sound);
 			CentralMsg.ShowMsg(GlobalString.Text_NoMaterial, null);
 			return; 
@@ -158,6 +173,15 @@
 		// the animation its before and after pair.
 		CardInfo Material = DataStore.player.GetCardInfo(mMaterialSerial);
 		CardInfo BefInfo = DataStore.player.GetCardInfo(mSerial);
+		// The confirm box may stay open while the cards change, so both are checked again here and
+		// the screen is refreshed instead of sending a request with a card that is gone.
+		if(BefInfo == null || !IsMaterialUsable(mMaterialSerial))
+		{
+			App.playSound(AudioBox.instance.Error01Sound);
+			mMaterialSerial = -1;
+			SetData();
+			return;
+		}
 		// The newbie state is read before the call; the value 16 marks this guide step.
 		bool isInNewbie = DataStore.player.newbie == 16;
 
@@ -169,6 +193,13 @@
 				// Clearing the material makes the next SetData pick a default again, and the view
 				// stays hidden while the animation plays.
 				mMaterialSerial = -1;
+				if(AftInfo == null)
+				{
+					// Without the refined card there is no after state to animate, so the screen is
+					// refreshed in place and stays visible.
+					SetData();
+					return;
+				}
 				view.SetUIActive(false);
 				//顯示動畫
 				CardRefineAniView.CreateShowData(new CardInfo[]{BefInfo, AftInfo}, Material, null, isInNewbie);
@@ -179,6 +210,13 @@
 	//特殊升級
 	public void OnRefineSp()
 	{
+		// With no card to refine the view is not popped and RefineSp is not opened.
+		if(mSerial == -1 || DataStore.player.GetCardInfo(mSerial) == null)
+		{
+			App.playSound(AudioBox.instance.Error01Sound);
+			return;
+		}
+
 		view.PopView();
 
 		// The last bool tells RefineSp whether the props are sufficient, and RefineSpAct is called
@@ -224,6 +262,13 @@
 		{
 			CardInfo newInfo = DataStore.player.GetCardInfo(serial);
 			view.PopView();
+			if(newInfo == null)
+			{
+				// Without the refined card there is nothing to animate, so the screen is refreshed
+				// instead.
+				SetData();
+				return;
+			}
 			CardRefineSpAniView.CreateShowData(new CardInfo[]{info.clone(), newInfo},EndRefineSpAniAct, isInNewbie);
 		});
 	}
@@ -241,6 +286,29 @@
 				act();
 			}
 		}, false);
+	}
+
+	//Whether a serial can be used as the material
+	private bool IsMaterialUsable(int serial)
+	{
+		// A material must be set, must not be the card being refined and must still be owned.
+		if(serial == -1) { return false; }
+		if(serial == mSerial) { return false; }
+		return DataStore.player.GetCardInfo(serial) != null;
+	}
+
+	//First usable material in the list
+	private int FirstUsableMaterial(List<CardInfo> list)
+	{
+		// Entries are tried in list order; -1 comes back when none of them is usable.
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i] != null && IsMaterialUsable(list[i].Serial))
+			{
+				return list[i].Serial;
+			}
+		}
+		return -1;
 	}
 
 	//是否進化素材是否足夠
@@ -258,11 +326,18 @@
 	//選擇素材
 	public void OnSelectMaterial()
 	{
-		// The view is hidden while the list is open. A choice sets mMaterialSerial, and that
-		// choice appears at the next SetData through OnShow.
+		// The view is hidden while the list is open. A usable choice sets mMaterialSerial, and that
+		// choice appears at the next SetData through OnShow. A pick of the card itself or of a card
+		// that no longer exists is ignored, keeping the earlier choice.
 		view.SetUIActive(false);
 		CardList.CreateShowData(repository.GetRefineMaterial(mSerial, mMaterialSerial), 
-			(serial) => { mMaterialSerial = serial; }, 
+			(serial) => 
+			{
+				if(IsMaterialUsable(serial))
+				{
+					mMaterialSerial = serial;
+				}
+			}, 
 			() => { view.PopView(); }, 
 			false, -1, (serial) => false, GlobalString.SelectBtnChoose, GlobalString.SelectBtnChoose);
 	}
